Across-the-table partnerships only work with an even number of players. At a table of three or five, the partner choices are not mutual, so no sensible pairs come out of them. An odd table should be playable: one seat plays alone and the rest pair up across from each other. The last seat should sit out by default, and game setup should be able to choose another seat. Even tables must pair exactly as before.

For FIXED_ACROSS, the partner is found by adding half of manager.Players.Count to the player's index and wrapping once past the end. That is only symmetric when the count is even. With four players the step is 2, so 0 and 2 name each other, as do 1 and 3. With three players the integer division gives a step of 1: seat 0 names 1, seat 1 names 2 and seat 2 names 0. That is a ring, not pairs. If teams are shared out on the assumption that partners name each other, the last seat probably ends up without a team, because the player it names has already been paired.

The natural rule for an odd table is that one seat has no partner and the others pair as though that seat were not there. The switch can already express this: FREE_FOR_ALL returns null for a player without a partner, so I return null for the solo seat too. Code that handles a null partner should therefore need no new path, though I still have to check that it gives such a player a team of their own. I prefer this to rejecting odd tables, which would settle the inconsistency but leave those games unplayable.

Which seat sits alone is a matter for the game's rules, so it belongs to whoever builds the operation. CardGameManager constructs SetPartners with only GameTypeConfig.partnerShipType, so I keep that constructor and add an overload taking a seat index. Without a choice, the last seat is solo. An index outside the table also means the last seat, because the number of players is only known once the manager is at hand; on an even table the choice has no effect.

A solo seat in the middle needs care, since across must be measured among the remaining seats. I close the gap by moving indices above the solo seat down one, step half of the even remainder, wrap, and then open the gap again. With five players and seat 1 solo, seat 0 steps to 2 and reopens to 3, while seat 3 closes to 2, wraps to 0 and stays there. Seats 2 and 4 likewise name each other. The present arithmetic instead sends 0 to 2, 2 to 4 and 4 to 1. With three players and no choice made, 0 and 1 now name each other and 2 gets null.

On an even table I set the solo seat to the player count, which no index reaches, so neither shift happens and the old arithmetic remains. A lone player gets null where today they come out as their own partner. Tests should pin the pairs for four players with and without a chosen seat, the default for three and five, and a middle, first and out-of-range choice for five. The most useful general check is that every non-null partner names the player back, and that exactly one seat is solo when the count is odd.

@@ -22,6 +22,21 @@
         /// Teams currently handed out, kept so ReuseTeam can return them all to _teams.
         /// </summary>
         private List<Team> _usingTeams = new List<Team>(4);
+
+        /// <summary>
+        /// Seat that plays alone when FIXED_ACROSS meets an odd number of players. An index
+        /// outside the table means the last seat.
+        /// </summary>
+        private int m_SoloSeat = -1;
+
+        /// <summary>
+        /// Also chooses the seat that plays alone at an odd FIXED_ACROSS table.
+        /// </summary>
+        public SetPartners(Team.PartnerShipType partnerShipType, int soloSeat)
+            : this(partnerShipType)
+        {
+            this.m_SoloSeat = soloSeat;
+        }
 
         public SetPartners(Team.PartnerShipType partnerShipType)
         {
@@ -99,10 +114,28 @@
             switch (this.m_PartnerShipType) {
                 case Team.PartnerShipType.FIXED_ACROSS:
                     // FIXED_ACROSS pairs each seat with the one half the table away. With 4
-                    // players, seat 0 pairs with 2 and seat 1 with 3.
-                    index += manager.Players.Count / 2;
-                    if (index >= manager.Players.Count) {
-                        index -= manager.Players.Count;
+                    // players, seat 0 pairs with 2 and seat 1 with 3. With an odd number, one
+                    // seat plays alone and the others pair as if that seat were not there.
+                    int seats = manager.Players.Count;
+                    int soloSeat = seats;
+                    if (seats % 2 != 0) {
+                        bool isSeatAtTable = this.m_SoloSeat >= 0 && this.m_SoloSeat < seats;
+                        soloSeat = isSeatAtTable ? this.m_SoloSeat : seats - 1;
+                        if (index == soloSeat) {
+                            return null;
+                        }
+                        seats--;
+                    }
+                    // Close the gap left by the solo seat, step across, then open it again.
+                    if (index > soloSeat) {
+                        index--;
+                    }
+                    index += seats / 2;
+                    if (index >= seats) {
+                        index -= seats;
+                    }
+                    if (index >= soloSeat) {
+                        index++;
                     }
                     break;
                 case Team.PartnerShipType.FREE_FOR_ALL:
